The tree's node painting is hard to follow and maintain. User rows and group rows each repeat the same steps: fill the row background, pick and draw the expander, place elements at offsets from the node bounds, and draw the guide lines. Each copy carries its own magic numbers (20, 60, 30, 18, 31) and colours. Both copies also compute values that are never used, and they open a Graphics on the shared expander icon on every paint for nothing. The painting should be restructured so both row kinds share one clear path, with every row looking exactly as it does today.

OnDrawNode is one long method with two large branches, one for nodeType 1 user rows and one for group rows. Both branches open the same way. Each reads e.State, resolves a node font from NodeFont or the tree font, and resolves a fore colour that it overwrites with SystemColors.HighlightText for the selected node. None of these values is ever read again. The text is always drawn with this.Font and a brush in this.ForeColor. The locals make a reader believe per-node fonts and colours are honoured when they are not.

Both branches then build a full-width row rectangle from fullRect or fullGroupRect, reset its X to 0, and fill it. The fill uses a new SolidBrush in Color.FromArgb(188, 231, 230) when the node is the tree's SelectedNode and SystemBrushes.Window otherwise. The two copies differ only in which row rectangle they use.

The expander handling has a real weakness. After choosing imgMinus or imgPlus, each branch calls Graphics.FromImage on that shared resource image, takes an HDC with GetHdc, and releases it at once. The handle in bitMapDc is never used. So every paint of every row creates a Graphics on an icon that the whole control shares, locks it, and throws the work away. Graphics.FromImage also throws for images with an indexed pixel format. Whether these icons are stored that way still has to be checked, but a paint handler should not depend on it for a step that does nothing.

The user branch also picks its image in a roundabout way. It assigns imgMinus when the node is expanded or has no children and imgPlus otherwise. It then draws only when the node is expanded or has children. The leaf case assigns imgMinus and never draws it. The group branch simply picks by IsExpanded and always draws. Both draw at X minus 18, and only the vertical offset differs: 22 for user rows and 6 for group rows.

The guide lines hold most of the magic numbers. The user code uses a level step of 20, a row height of 60 and a mid-row of 30, with margins of 50 or 30 and last margins of 10 or 0. The group code uses a step of 20, a height of 30, a mid-row of 15, a fixed offset of 31, and a connector that ends at the expander's 18. The same values appear again in OnResize, which builds fullRect as 60 high and fullGroupRect as 30 high. Nothing ties the 60 in OnResize to the 60 in the user guide lines or to the 30 used as the user mid-row.

I want one drawing path that both row kinds go through, and I want the rendered output to stay identical. I will name the geometry once as private constants: UserRowHeight, GroupRowHeight, LevelIndent, ExpanderOffsetX, the two expander Y offsets, and GroupGuideOffsetX for the 31. The selection and guide colours become static readonly fields. OnResize builds its rectangles from the row-height constants, and the guide-line code derives its mid-rows from the same constants, so the background height and the line height cannot drift apart.

The shared steps become small private helpers. CreateGuidePen returns the dotted light gray pen, and OnDrawNode still disposes it with its using declaration. PlaceInRow turns an offset rectangle such as PicRect into a rectangle relative to the node's bounds, replacing seven copies of the same expression. DrawRowBackground does the full-width fill with the SelectedNode test. DrawExpander picks imgMinus or imgPlus by IsExpanded and draws at the shared X offset with a caller-given Y offset. DrawNodeText draws with this.Font and this.ForeColor. DrawUserGuideLines and DrawGroupGuideLines hold the line geometry, each with its explanatory comments moved along.

The per-row layout rectangles PicRect, StatusRect, TextRect and TextGroupRect stay as instance fields with their current names. DrawSearchMode works by replacing three of them, and the organization search form calls it on its tree. Turning them into constants or moving them into a separate layout object would break that, or would mean rewriting DrawSearchMode for no gain. The helpers take the offset rectangle as a parameter, so search mode keeps working: PlaceInRow with the shifted PicRect still puts the photo at X minus 14.

I also considered pulling each branch whole into its own method, DrawUserNode and DrawGroupNode, and leaving OnDrawNode as a dispatcher. That would re-indent every surviving statement. The photo logic in particular carries comments about its default-picture and circle-cropping behaviour that are worth keeping as they stand. Keeping the two branches inside OnDrawNode and replacing only the duplicated parts with helper calls gives the same clarity. The photo block keeps its exact structure, and only its rectangle expression changes to PlaceInRow.

The user expander condition becomes a direct statement: draw when the node is expanded or has more than zero children. DrawExpander then yields imgMinus for an expanded node and imgPlus for a collapsed node with children. The old code gave the same two results, and leaves still draw nothing. Group rows still call DrawExpander unconditionally, so a childless group still shows imgPlus when collapsed. The dead HDC round-trip goes away completely. Nothing reads its result, so no drawn pixel depends on it.

For the user guide lines I merge the two loops. The last-sibling case applies when NextNode is null and Level is greater than 1, and it draws Level minus 1 full-height lines. Every other case draws Level full-height lines. After that, the half line for the node's own level is drawn only in the last-sibling case, and the mid-row connector is always drawn. The drawing order is unchanged. Take a last-sibling level-2 node with bounds at X 100, Y 200. Today it draws one full line at x 50 from y 200 to 260, a half line at x 70 from y 200 to 230, and a connector at y 230 from x 70 to x 110. With margin 50, LevelIndent 20 and UserRowHeight 60, the new code computes exactly those points.

A level-0 user node, which the old code also handled, draws no vertical lines and a connector from x 30 to x 70 for bounds at X 100. The new code gives the same result because the margins stay 50 and 10.

For a level-1 group node at X 60, Y 0, today's code draws one line at x 29 from y 0 to 30 and a connector at y 15 from x 29 to x 42. With GroupGuideOffsetX 31, GroupRowHeight 30 and ExpanderOffsetX 18, the new code draws the same line and connector. A level-0 group node still draws no lines, because the loop is empty and the connector stays guarded by Level greater than 0.

The early return for nodes whose bounds start at X 0 and the cast to TreeNodeOrganic stay at the top of OnDrawNode. The status lookup into UtilConst.StatusImage also stays where it is, so those failure modes do not change. Selection still compares against node.TreeView.SelectedNode, as before.

A test should render a small tree into a bitmap before and after the change and compare the pixels. The tree should include a group root, an expanded and a collapsed group with children, a childless group, user leaves at levels 1 and 2, and a last-sibling level-2 user. The same comparison should run after DrawSearchMode, since the shifted rectangles are the one path where the helpers receive caller-changed offsets. A separate check should confirm that painting no longer touches the expander images, so an indexed-format icon can be used without an exception.

@@ -40,6 +40,29 @@
         Rectangle TextGroupRect = new Rectangle(1, 7, 200, 20);
         StringFormat stringFormat;
 
+        /// <summary>
+        /// Row heights of user and group rows, the horizontal distance between tree levels, and how
+        /// far left of a node's bounds the expander icon starts.
+        /// </summary>
+        private const int UserRowHeight = 60;
+        private const int GroupRowHeight = 30;
+        private const int LevelIndent = 20;
+        private const int ExpanderOffsetX = 18;
+
+        /// <summary>
+        /// Vertical offsets of the expander icon from the top of user and group rows, and how far
+        /// left of a group node's bounds its outermost guide line sits.
+        /// </summary>
+        private const int UserExpanderOffsetY = 22;
+        private const int GroupExpanderOffsetY = 6;
+        private const int GroupGuideOffsetX = 31;
+
+        /// <summary>
+        /// Background of the selected row and color of the dotted guide lines.
+        /// </summary>
+        private static readonly Color SelectionColor = Color.FromArgb(188, 231, 230);
+        private static readonly Color GuideLineColor = Color.FromArgb(200, 200, 200);
+
         public TreeViewOrganic()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -84,8 +107,8 @@
         protected override void OnResize(EventArgs e)
         {
             //full rect..
-            fullRect = new Rectangle(0, 0, Width, 60);
-            fullGroupRect = new Rectangle(0, 0, Width, 30);
+            fullRect = new Rectangle(0, 0, Width, UserRowHeight);
+            fullGroupRect = new Rectangle(0, 0, Width, GroupRowHeight);
             base.OnResize(e);
         }
 
@@ -98,56 +121,16 @@
             // Every node must be a TreeNodeOrganic, or this cast throws.
             TreeNodeOrganic node = (TreeNodeOrganic)e.Node;
 
-            // Light gray pen for the guide lines, one pixel on and one pixel off.
-            float[] dashValues = { 1, 1 };
-            using Pen guidePen = new Pen(Color.FromArgb(200, 200, 200), 1);
-            guidePen.DashPattern = dashValues;
+            using Pen guidePen = CreateGuidePen();
 
             if (node.nodeType == 1)
             {
-                TreeNodeStates state = e.State;
-                Font nodeFont = e.Node.NodeFont ?? e.Node.TreeView.Font;
-                Color fore = e.Node.ForeColor;
-
-                if (fore == Color.Empty) fore = e.Node.TreeView.ForeColor;
-
-                //포커스
-                Rectangle fRect = new Rectangle(e.Node.Bounds.Location + new Size(fullRect.Location), fullRect.Size);
-                // X is reset to 0 so the background spans the whole row regardless of indentation.
-                fRect.X = 0;
-
-                if (e.Node == e.Node.TreeView.SelectedNode)
-                { 
-                    fore = SystemColors.HighlightText;
-                    using SolidBrush selBrush = new SolidBrush(Color.FromArgb(188, 231, 230));
-                    e.Graphics.FillRectangle(selBrush, fRect);
-                }
-                else
-                { 
-                    e.Graphics.FillRectangle(SystemBrushes.Window, fRect);
-                }
-
-                Rectangle noderect = e.Node.Bounds;
-                Point expanderPoint = new Point(noderect.Location.X - 18, noderect.Location.Y + 22);
-                Image img = null;
-
-                if (e.Node.IsExpanded || e.Node.Nodes.Count < 1)
-                    img = imgMinus;
-                else
-                    img = imgPlus;
-
-                using Graphics graph = Graphics.FromImage(img);
-                IntPtr bitMapDc = graph.GetHdc();
-
-
-                graph.ReleaseHdc();
-
-                // A leaf is given imgMinus above, but the image is drawn only when the node is
-                // expanded or has children, so leaves show no expander.
-                if (e.Node.IsExpanded || !(e.Node.Nodes.Count < 1))
-                {
-                    e.Graphics.DrawImage(img, expanderPoint);
-                }
+                DrawRowBackground(e.Graphics, e.Node, fullRect);
+
+                // Leaves show no expander; an expanded node shows imgMinus and a collapsed node
+                // with children shows imgPlus.
+                if (e.Node.IsExpanded || e.Node.Nodes.Count > 0)
+                    DrawExpander(e.Graphics, e.Node, UserExpanderOffsetY);
 
                 if (node.imgPhoto == null)
                 {
@@ -155,117 +138,160 @@
                     // drawn uncropped this time, and later paints take the other branch and crop
                     // it to a circle.
                     node.imgPhoto = GALSATOR.ET.UM.UM001.Properties.Resources.ico_sub_user_pic;
-                    e.Graphics.DrawImage(node.imgPhoto, new Rectangle(e.Node.Bounds.Location + new Size(PicRect.Location), PicRect.Size));
+                    e.Graphics.DrawImage(node.imgPhoto, PlaceInRow(e.Node, PicRect));
                 }
                 else
                 {
                     using Image photo = CropToCircle(node.imgPhoto);
                     // CropToCircle creates a new bitmap on every paint, and the using declaration
                     // disposes it after drawing.
-                    e.Graphics.DrawImage(photo, new Rectangle(e.Node.Bounds.Location + new Size(PicRect.Location), PicRect.Size));
+                    e.Graphics.DrawImage(photo, PlaceInRow(e.Node, PicRect));
                 }
 
 
                 // node.status must be a valid index into UtilConst.StatusImage.
                 Image statusImage =  UtilConst.StatusImage[node.status];
-                e.Graphics.DrawImage(statusImage, new Rectangle(e.Node.Bounds.Location + new Size(StatusRect.Location), StatusRect.Size));
-
-                Font font = this.Font;
-                using SolidBrush textBrush = new SolidBrush(this.ForeColor);
-                e.Graphics.DrawString(e.Node.Text, font, textBrush, new Rectangle(e.Node.Bounds.Location + new Size(TextRect.Location), TextRect.Size), stringFormat);
-
-
-
-
-                // Guide lines sit at X + i*20 - margin. Level 1 nodes use margin 30 and end their
-                // connector at X; deeper nodes use margin 50 and end it at X + (Level-1)*20 - 10.
-                int margin = 50;
-                int lastMargin = 10;
-                if (e.Node.Level == 1)
-                {
-                    margin = 30;
-                    lastMargin = 0; 
-                }
-                // For the last sibling below level 1, the line for its own level stops at mid-row.
-                // Example, level 2: a full line at X-50, a half line at X-30 from the top to Y+30,
-                // then the connector from X-30 to X+10.
-                if (e.Node.NextNode == null && e.Node.Level > 1)
-                {
-                    for (int i = 0; i < e.Node.Level - 1; i++)
-                    {
-                        e.Graphics.DrawLine(guidePen, new Point(noderect.Location.X + i * 20 - margin, noderect.Location.Y), new Point(noderect.Location.X + i * 20 - margin, noderect.Location.Y + 60));
-                    }
-
-                    if (e.Node.Level > 1)
-                    { 
-                        e.Graphics.DrawLine(guidePen, new Point(noderect.Location.X + (e.Node.Level - 1) * 20 - margin, noderect.Location.Y), new Point(noderect.Location.X + (e.Node.Level - 1) * 20 - margin, noderect.Location.Y + 30));
-                    }
-                }
-                else
-                {
-                    // Otherwise one full-height line is drawn for each level, i from 0 to Level-1;
-                    // for level 1 that is the single line at X-30.
-                    for (int i = 0; i < e.Node.Level; i++)
-                    {
-                        e.Graphics.DrawLine(guidePen, new Point(noderect.Location.X + i * 20 - margin, noderect.Location.Y), new Point(noderect.Location.X + i * 20 - margin, noderect.Location.Y + 60));
-                    }
-                }
-                //선..
-                e.Graphics.DrawLine(guidePen, new Point(noderect.Location.X + (e.Node.Level - 1) * 20 - margin, noderect.Location.Y + 30), new Point(noderect.Location.X + (e.Node.Level - 1) * 20  - lastMargin, noderect.Location.Y + 30));
+                e.Graphics.DrawImage(statusImage, PlaceInRow(e.Node, StatusRect));
+
+                DrawNodeText(e.Graphics, e.Node, TextRect);
+
+
+
+
+                DrawUserGuideLines(e.Graphics, guidePen, e.Node);
             
             //여기까지 사용자
             }else
             { 
-                TreeNodeStates state = e.State;
-                Font nodeFont = e.Node.NodeFont ?? e.Node.TreeView.Font;
-                Color fore = e.Node.ForeColor;
-
-                if (fore == Color.Empty) fore = e.Node.TreeView.ForeColor;
-                Rectangle fRect = new Rectangle(e.Node.Bounds.Location + new Size(fullGroupRect.Location), fullGroupRect.Size);
-                fRect.X = 0;
-
-                if (e.Node == e.Node.TreeView.SelectedNode)
-                { 
-                    fore = SystemColors.HighlightText;
-                    using SolidBrush selBrush = new SolidBrush(Color.FromArgb(188, 231, 230));
-                    e.Graphics.FillRectangle(selBrush, fRect);
-                }
-                else
-                { 
-                    e.Graphics.FillRectangle(SystemBrushes.Window, fRect);
-                }
-
-                Rectangle noderect = e.Node.Bounds;
+                DrawRowBackground(e.Graphics, e.Node, fullGroupRect);
+
                 // Group rows are 30 high, so the expander sits 6 pixels down instead of 22. Every
                 // group node draws an expander, even one with no children.
-                Point expanderPoint = new Point(noderect.Location.X - 18, noderect.Location.Y + 6);
-                Image img = null;
-                if (e.Node.IsExpanded) img = imgMinus;
-                else img = imgPlus;
-
-                using Graphics graph = Graphics.FromImage(img);
-                IntPtr bitMapDc = graph.GetHdc();
-
-
-                graph.ReleaseHdc();
-
-                e.Graphics.DrawImage(img, expanderPoint);
-
-                Font font = this.Font;
-                using SolidBrush textBrush = new SolidBrush(this.ForeColor);
-                e.Graphics.DrawString(e.Node.Text, font, textBrush, new Rectangle(e.Node.Bounds.Location + new Size(TextGroupRect.Location), TextGroupRect.Size), stringFormat);
-
-                // One 30-pixel vertical line is drawn per level at X + i*20 - 31. The mid-row
-                // connector at Y+15 runs from the innermost line to X-18, where the expander
-                // starts. Example, level 1: a line at X-31 and a connector from X-31 to X-18.
-                for (int i = 0; i < e.Node.Level; i++)
-                    e.Graphics.DrawLine(guidePen, new Point(noderect.Location.X + i * 20 - 31, noderect.Location.Y), new Point(noderect.Location.X + i * 20 - 31, noderect.Location.Y + 30));
-
-
-                if (e.Node.Level > 0)
-                    e.Graphics.DrawLine(guidePen, new Point(noderect.Location.X + (e.Node.Level - 1) * 20 - 31, noderect.Location.Y + 15), new Point(noderect.Location.X + (e.Node.Level - 1) * 20 - 18, noderect.Location.Y + 15));
+                DrawExpander(e.Graphics, e.Node, GroupExpanderOffsetY);
+
+                DrawNodeText(e.Graphics, e.Node, TextGroupRect);
+                DrawGroupGuideLines(e.Graphics, guidePen, e.Node);
 
             }//group node..
+        }
+
+        /// <summary>
+        /// Creates the light gray pen for the guide lines, one pixel on and one pixel off. The
+        /// caller disposes it.
+        /// </summary>
+        private static Pen CreateGuidePen()
+        {
+            Pen guidePen = new Pen(GuideLineColor, 1);
+            guidePen.DashPattern = new float[] { 1, 1 };
+            return guidePen;
+        }
+
+        /// <summary>
+        /// Places an offset rectangle such as PicRect relative to the top-left of a node's bounds.
+        /// </summary>
+        private static Rectangle PlaceInRow(TreeNode node, Rectangle offsetRect)
+        {
+            return new Rectangle(node.Bounds.Location + new Size(offsetRect.Location), offsetRect.Size);
+        }
+
+        /// <summary>
+        /// Fills the row behind a node with the selection color when it is the SelectedNode and
+        /// with the window color otherwise. X is reset to 0 so the background spans the whole row
+        /// regardless of indentation.
+        /// </summary>
+        private void DrawRowBackground(Graphics g, TreeNode node, Rectangle rowRect)
+        {
+            Rectangle fRect = PlaceInRow(node, rowRect);
+            fRect.X = 0;
+
+            if (node == node.TreeView.SelectedNode)
+            {
+                using SolidBrush selBrush = new SolidBrush(SelectionColor);
+                g.FillRectangle(selBrush, fRect);
+            }
+            else
+            {
+                g.FillRectangle(SystemBrushes.Window, fRect);
+            }
+        }
+
+        /// <summary>
+        /// Draws imgMinus for an expanded node and imgPlus for a collapsed one, ExpanderOffsetX
+        /// pixels left of the node's bounds and offsetY pixels below their top.
+        /// </summary>
+        private void DrawExpander(Graphics g, TreeNode node, int offsetY)
+        {
+            Image img = node.IsExpanded ? imgMinus : imgPlus;
+            Rectangle noderect = node.Bounds;
+            g.DrawImage(img, new Point(noderect.X - ExpanderOffsetX, noderect.Y + offsetY));
+        }
+
+        /// <summary>
+        /// Draws a node's text in this control's font and fore color inside the given offset
+        /// rectangle, left-aligned and vertically centered.
+        /// </summary>
+        private void DrawNodeText(Graphics g, TreeNode node, Rectangle offsetRect)
+        {
+            using SolidBrush textBrush = new SolidBrush(this.ForeColor);
+            g.DrawString(node.Text, this.Font, textBrush, PlaceInRow(node, offsetRect), stringFormat);
+        }
+
+        /// <summary>
+        /// Guide lines of a user row sit at X + i*20 - margin. Level 1 nodes use margin 30 and end
+        /// their connector at X; other nodes use margin 50 and end it at X + (Level-1)*20 - 10.
+        /// </summary>
+        private void DrawUserGuideLines(Graphics g, Pen guidePen, TreeNode node)
+        {
+            Rectangle noderect = node.Bounds;
+            int margin = 50;
+            int lastMargin = 10;
+            if (node.Level == 1)
+            {
+                margin = 30;
+                lastMargin = 0;
+            }
+
+            // For the last sibling below level 1, the line for its own level stops at mid-row.
+            // Example, level 2: a full line at X-50, a half line at X-30 from the top to Y+30,
+            // then the connector from X-30 to X+10. Otherwise one full-height line is drawn for
+            // each level, i from 0 to Level-1; for level 1 that is the single line at X-30.
+            bool lastSibling = node.NextNode == null && node.Level > 1;
+            int fullLines = lastSibling ? node.Level - 1 : node.Level;
+            for (int i = 0; i < fullLines; i++)
+            {
+                int x = noderect.X + i * LevelIndent - margin;
+                g.DrawLine(guidePen, new Point(x, noderect.Y), new Point(x, noderect.Y + UserRowHeight));
+            }
+
+            int ownX = noderect.X + (node.Level - 1) * LevelIndent - margin;
+            int midY = noderect.Y + UserRowHeight / 2;
+            if (lastSibling)
+                g.DrawLine(guidePen, new Point(ownX, noderect.Y), new Point(ownX, midY));
+
+            //선..
+            g.DrawLine(guidePen, new Point(ownX, midY), new Point(noderect.X + (node.Level - 1) * LevelIndent - lastMargin, midY));
+        }
+
+        /// <summary>
+        /// One 30-pixel vertical line is drawn per level at X + i*20 - 31. The mid-row connector at
+        /// Y+15 runs from the innermost line to X-18, where the expander starts. Example, level 1:
+        /// a line at X-31 and a connector from X-31 to X-18.
+        /// </summary>
+        private void DrawGroupGuideLines(Graphics g, Pen guidePen, TreeNode node)
+        {
+            Rectangle noderect = node.Bounds;
+            for (int i = 0; i < node.Level; i++)
+            {
+                int x = noderect.X + i * LevelIndent - GroupGuideOffsetX;
+                g.DrawLine(guidePen, new Point(x, noderect.Y), new Point(x, noderect.Y + GroupRowHeight));
+            }
+
+            if (node.Level > 0)
+            {
+                int midY = noderect.Y + GroupRowHeight / 2;
+                int innerX = noderect.X + (node.Level - 1) * LevelIndent;
+                g.DrawLine(guidePen, new Point(innerX - GroupGuideOffsetX, midY), new Point(innerX - ExpanderOffsetX, midY));
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
